The power check accepts any voltage channel that reads above zero, so a supply that has sagged to a fraction of its proper value passes, while a healthy negative supply is reported as dead. A station that does not answer gets the same "No power on" text as a missing supply, which sends people to the wrong hardware.

Module builders should be able to give a channel, voltage or current, its good range with SetLimits(min, max) when registering it. ChkPower should then report readings outside that range, and name silent stations separately. The log dump should show limits and violations. Channels without limits otherwise behave as today.

ChkPower walks the registered channels, keeps those in the voltage list, and puts a channel in its message when its value is not greater than zero. That is the only judgement the class makes. The dump prints the converted number and leaves the reader to know what it ought to be.

The comparison against zero is too weak in one direction. Take a channel that should read about 5 and reads 4.21. Since 4.21 is greater than 0, the check adds nothing, and if the other channels are fine the result is null, meaning all is well. Even 0.3 on the same channel passes. The scan code that asks for this message before going on learns nothing about a sagging supply.

It is too strict in the other direction. A converted reading can be negative, because nothing stops a scale or gain from being negative. A supply that properly reads -5 fails the comparison with zero every time, so it is named as having no power however healthy it is. A single threshold at zero cannot serve both signs, and taking the absolute value would hide a supply with the wrong polarity.

The third weakness is the wording for a station that does not answer. Value gives NaN when the raw reading is negative, and NaN > 0 is false, so the negated condition is true and the channel lands under "No power on: ". That makes a communication fault look like a supply fault. The two call for different actions, so the message should keep them apart.

The cause of the first two is that a channel carries its conversion but no idea of a good value. Only the builder that registers it knows that. I therefore want the range to live on the channel, beside the conversion fields, with NaN meaning that none is given. An extra table inside the registry would have to be kept in step whenever a rebuild replaces a channel, and more constructor parameters would multiply the overloads for something most channels do not need yet.

SetLimits returns the channel, so a builder can write it directly inside the AddU or AddI call and the registration methods keep their signatures. Its return type is the base class, which is what both methods accept. It refuses a range whose lower end is above its upper end, and the condition is written as the negation of min <= max so that a NaN in either place is refused as well. An infinite end stays legal, which gives a one-sided limit for a current that only has a maximum.

The judgement itself goes into one method on the channel that takes a converted value and does not read the hardware. ChkPower and the dump can then print exactly the number they judged. If the method read the channel itself, the text could show a second reading that differs from the one that failed, and each channel would cost twice the bus traffic.

The order inside that method matters. NaN has to be tested first, because both val < Min and val > Max are false for NaN and a silent station would otherwise pass as good. With no limits the old question remains, whether the value is greater than 0. With limits the ends count as good, so 4.75 and 5.25 both pass for a range of 4.75 to 5.25. A limited channel that reads 0 is reported as outside its limits, with the reading beside it, which says more than the bare name does.

With the example above and SetLimits(4.75, 5.25), a reading of 4.21 now makes ChkPower return "Out of limits: " followed by the channel, " = 4.2100 (4.75..5.25)". The decimal sign follows the current culture, as string formatting does by default. The negative supply with SetLimits(-5.25, -4.75) and a reading of -5 is good and no longer appears. Without limits it still appears under "No power on: ", and that is the intended compatibility: nothing guesses a sign on behalf of the builder.

Current channels need care. Today they are never read by ChkPower, and a current of zero can be perfectly normal, for example with no light on a receiver. I include a current only when it has limits, because then somebody has said what is good. The selection happens under the same lock that guards registration, voltages first and then currents, so voltage channels keep their relative order. The readings run outside the lock, so slow bus requests do not hold up registration.

The message is built from three groups joined by "; ". When the only problem is channels without limits that read no voltage, the text is the same as now: the same prefix, the same channel names, the same ", " between them. The result is still null when there is nothing to say and still non-null when a station is silent, so a caller that only tests for null takes the same branch for every channel without limits. Only the wording for silence changes. A caller that compared the text would notice, but the callers I know of only look at whether there is a message, and probably show it. The early return in emulation stays in front of everything.

In the dump, a channel without limits keeps its line, with the value formatted to four decimals as before. I format the value before handing it over, so the logging call keeps the same number of arguments, and one helper supplies the text to both the dump and the power message. HWEnv.WriteLine probably formats with the current culture like string.Format does; that is worth confirming, since otherwise the decimal sign in the log could differ. A limited channel shows its range, and the state name follows when the reading is not good, so a line can end in "4.2100 (4.75..5.25) OutOfLimits".

A rebuild of the modules replaces a channel of the same station and number with a fresh one, limits included. Since the limits are set in the registration call, the rebuild brings them back, and a builder that changes the scale changes the range in the same place. No builder gives limits yet, so until they do the only visible difference is the separate naming of stations that do not answer. Choosing the ranges needs knowledge of each board and belongs with the builders.

Tests should pin the judgement with plain numbers, which needs no hardware beyond a constructed channel: without limits 0.3 is good and both 0 and -5 are no power; with 4.75 to 5.25 both ends are good and 4.21 and 5.3 are outside; NaN is no answer in either case. SetLimits must throw for reversed ends and for NaN. With a fake station, ChkPower should give the old text for a single dead channel, a separate part for a silent one, ignore a zero current without limits, and report that same current once a range excludes zero.

@@ -6,6 +6,18 @@
 
 namespace melvania.sc.HWCore
 {
+    /// <summary>
+    /// What a reading says about its channel: NoPower is for a channel without limits that reads
+    /// no voltage, OutOfLimits for a channel with limits that reads outside them.
+    /// </summary>
+    public enum CygnalState
+    {
+        OK,
+        NoAnswer,
+        NoPower,
+        OutOfLimits
+    }
+
     /// <summary>
     /// One analog channel of a station's Cygnal controller, read over CBUS (ADCD, one byte of the
     /// reading per request, low byte first). The value is raw * Scale, or, with no scale, the
@@ -22,6 +34,12 @@
         protected int Bytes = 2;
         protected double FullScale = 1024;
 
+        /// <summary>
+        /// The range of good converted readings, ends included; NaN when the channel has no limits.
+        /// </summary>
+        protected double Min = double.NaN;
+        protected double Max = double.NaN;
+
         public CygnalADC(string _name, CBUSStationBase st, int ch, double scale) : this(_name, st, ch, scale, 0, 0) { }
 
         public CygnalADC(string _name, CBUSStationBase st, int ch, double scale, double vref, double gain)
@@ -34,6 +52,22 @@
             Gain = gain;
         }
 
+        public bool HasLimits { get { return !double.IsNaN(Min); } }
+
+        /// <summary>
+        /// Sets the range, ends included, in which the converted reading is good; a negative supply
+        /// has two negative limits, and an infinite end leaves that side open. Returns the channel,
+        /// so that a builder can set the limits in the call that registers it.
+        /// </summary>
+        public CygnalADC SetLimits(double min, double max)
+        {
+            if (!(min <= max))
+                throw new ArgumentException(string.Format("Bad limits {0}..{1} for {2}", min, max, this));
+            Min = min;
+            Max = max;
+            return this;
+        }
+
         /// <summary>
         /// The raw reading, or -1 when the station does not answer.
         /// </summary>
@@ -64,6 +98,29 @@
             return raw < 0 ? double.NaN : Convert(raw);
         }
 
+        /// <summary>
+        /// Judges a converted reading (see Value) by the limits or, when the channel has none, by
+        /// whether there is any voltage at all. Does not read the channel.
+        /// </summary>
+        public CygnalState Check(double val)
+        {
+            if (double.IsNaN(val))
+                return CygnalState.NoAnswer;
+            if (!HasLimits)
+                return val > 0 ? CygnalState.OK : CygnalState.NoPower;
+            return val < Min || val > Max ? CygnalState.OutOfLimits : CygnalState.OK;
+        }
+
+        /// <summary>
+        /// A converted reading as text, followed by the limits when the channel has them.
+        /// </summary>
+        public string Describe(double val)
+        {
+            if (!HasLimits)
+                return string.Format("{0:F4}", val);
+            return string.Format("{0:F4} ({1}..{2})", val, Min, Max);
+        }
+
         public override string ToString()
         {
             return string.Format("{0} {1}[{2}]", Name, Station.Name, Channel);
@@ -130,7 +187,8 @@
 
     /// <summary>
     /// The voltage (U) and current (I) channels the module builders register, read by station
-    /// name and channel number, and written to the log.
+    /// name and channel number, written to the log, and checked for power and for the limits a
+    /// builder gives them.
     /// </summary>
     public static class Cygnal
     {
@@ -151,8 +209,14 @@
             }
         }
 
+        /// <summary>
+        /// Registers a voltage; ChkPower checks it by its limits, or for any voltage without them.
+        /// </summary>
         public static void AddU(CygnalADC a) { Add(U, a); }
 
+        /// <summary>
+        /// Registers a current; ChkPower checks it only when it has limits.
+        /// </summary>
         public static void AddI(CygnalADC a) { Add(I, a); }
 
         static CygnalADC[] All()
@@ -162,6 +226,19 @@
                 List<CygnalADC> all = new List<CygnalADC>(U);
                 all.AddRange(I);
                 return all.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The channels ChkPower reads: every voltage, then the currents that have limits.
+        /// </summary>
+        static CygnalADC[] Checked()
+        {
+            lock (U)
+            {
+                List<CygnalADC> list = new List<CygnalADC>(U);
+                list.AddRange(I.FindAll(c => c.HasLimits));
+                return list.ToArray();
             }
         }
 
@@ -181,7 +258,13 @@
         {
             foreach (CygnalADC a in All())
                 if (station == null || a.Station.Name == station)
-                    HWEnv.WriteLine("Cygnal {0} {1} = {2:F4}", U.Contains(a) ? "U" : "I", a, a.Value());
+                {
+                    double val = a.Value();
+                    string text = a.Describe(val);
+                    if (a.HasLimits && a.Check(val) != CygnalState.OK)
+                        text += " " + a.Check(val);
+                    HWEnv.WriteLine("Cygnal {0} {1} = {2}", U.Contains(a) ? "U" : "I", a, text);
+                }
         }
 
         public static void DumpAll() { Dump(null); }
@@ -189,18 +272,45 @@
         public static void DumpPWR() { Dump("PWR"); }
 
         /// <summary>
-        /// A message naming the voltage channels that read no voltage, or null when every one has
-        /// power (always null in emulation, where nothing is read).
+        /// A message naming the voltage channels that read no voltage, the channels whose station
+        /// does not answer, and the channels that read outside their limits, or null when there are
+        /// none of these (always null in emulation, where nothing is read). Currents count only
+        /// when they have limits.
         /// </summary>
         public static string ChkPower()
         {
             if (HWDebugging.EmulationMode)
                 return null;
-            string s = null;
-            foreach (CygnalADC a in All())
-                if (U.Contains(a) && !(a.Value() > 0))
-                    s = (s == null ? "No power on: " : s + ", ") + a;
-            return s;
+            List<string> noPower = new List<string>();
+            List<string> noAnswer = new List<string>();
+            List<string> outside = new List<string>();
+            foreach (CygnalADC a in Checked())
+            {
+                double val = a.Value();
+                switch (a.Check(val))
+                {
+                    case CygnalState.NoPower:
+                        noPower.Add(a.ToString());
+                        break;
+                    case CygnalState.NoAnswer:
+                        noAnswer.Add(a.ToString());
+                        break;
+                    case CygnalState.OutOfLimits:
+                        outside.Add(string.Format("{0} = {1}", a, a.Describe(val)));
+                        break;
+                }
+            }
+            List<string> parts = new List<string>();
+            AddPart(parts, "No power on: ", noPower);
+            AddPart(parts, "No answer from: ", noAnswer);
+            AddPart(parts, "Out of limits: ", outside);
+            return parts.Count == 0 ? null : string.Join("; ", parts.ToArray());
+        }
+
+        static void AddPart(List<string> parts, string title, List<string> channels)
+        {
+            if (channels.Count > 0)
+                parts.Add(title + string.Join(", ", channels.ToArray()));
         }
     }
 }
